The Hercules state message spells out its wire layout twice, once when it is written and once when it is read. The two lists agree today, but only a comment asks for that. Neighbouring fields share types, so a swap in one list would hand remote players wrong tow-in or tow-out state without any error. The field order should be stated once and govern both directions, so that the two cannot drift apart. The bytes sent, the values read back and the message's public members must stay exactly as they are.

The message has two halves that must mirror each other. Serialize builds a chain of Concat calls, from position and yaw through to the tug's speed, and Deserialize pulls the same fourteen values out again one statement at a time. Nothing ties the two together except prose: the summary on Serialize says that Deserialize must follow this list, and the summary on Deserialize repeats the order in words. The order is therefore written down three times.

The lists match at present, so I am not repairing a wrong result. What bothers me is how easily they could stop matching. The summary itself warns that the order differs from the field declarations and from the other vehicle messages, which is exactly the situation in which someone adding a field puts it in the natural-looking spot on one side only. One of the pairs is also hard to see: the state and the FSM state name share a single line in the writing chain, with the name tucked into a nested Concat, while the reading side gives them separate statements.

The failure would be silent in the worst places. Four bools sit next to each other, followed by three floats, and each group is made of equally sized values. Suppose ShowingTowInInteractionData and ShowingTowOutInteractionData trade places in the writer alone. A message with true and false in those fields then arrives as false and true, every later offset is still right, and nothing throws. HerculesCar copies those fields straight into its own interaction state, so a remote player would be offered the wrong interaction.

I want one method that names the fields in wire order and runs in both directions. TransferFields does that: it hands each field by reference to a small FieldTransfer object, which either appends the value's bytes to an output list or replaces the value with what it reads from the input array. With a single list, adding, removing or moving a field necessarily affects writing and reading together, and the prose copy of the order can go as well.

I considered splitting each half into matching write and read sections, say motion, interaction and route. That is shorter to read in pieces, but it still leaves two orders to keep in step, only spread over more methods. Reordering the wire to follow the declarations would make the layout less surprising, yet it would change what goes over the network between players, and that is not on the table. A table of delegates per field would also give one list, but it depends on the exact signatures of the SerializationHelpers methods for method group conversion, and I would rather call them just as they are called now.

The conversions therefore stay with the same calls. Position still goes through Vector3ToBytes and BytesToVector3, the name through SerializeToBytes and DeserializeToString, and the floats, bools and ints through BitConverter on the way out and the matching helper on the way in. I do not assume anything about how the helper lays out a vector or a string; whatever bytes it produces are appended unchanged.

Take a tug with ElapsedWaitingTimeData 2.5, HasInteractionStartedData true, IsWaitingForInteractionData false, ShowingTowInInteractionData true, ShowingTowOutInteractionData false, TowInInteractionProgressData 0.25 and both remaining floats of that run at 0. On a little-endian machine the present chain emits 00 00 20 40, then 01 00 01 00, then 00 00 80 3E, then eight zero bytes, twenty bytes in all. The new list visits the same fields in the same order with the same BitConverter calls, so it emits the same twenty bytes, and reading them gives back 2.5, true, false, true, false, 0.25, 0 and 0 as before.

The tail behaves the same way. With SWSCurrentPoint 7 and CurrentHerculesSpeed 1.5, the message ends in 07 00 00 00 followed by 00 00 C0 3F under both versions, after the state integer and the name. The state has to come before the name and the point after it, because the name is probably of variable length and everything behind it depends on where the name ends. The single list makes that sequence plain instead of hiding half of it in a nested call.

Yaw needs care because it is the one lossy field. Only eulerAngles.y is sent, and the reader rebuilds a rotation about Vector3.up from it. If I copied yaw into a local, transferred it and always rebuilt the quaternion, then writing a message would quietly strip pitch and roll from the sender's own RotationData. NextYaw therefore assigns the rotation only when reading, and writing leaves the field untouched.

The enum cannot be passed as a ref int, so TransferFields goes through a local integer and casts back. When writing, that assigns the state the value it already had, so it has no visible effect. When reading, it is the same explicit cast as today, with no new range check, which means an unknown number still comes through as it does now.

The starting point and the return value matter to the base class contract. Reading begins at the offset that base.Deserialize returns, and FieldTransfer advances its own Offset through the helpers' ref parameter. I copy that back into base_read before it is returned, so the caller still gets the count of bytes consumed. The byte array constructor delegates to the base, which probably calls Deserialize from there; the transfer object is created inside the method, so nothing depends on this class's own constructor having run first.

On the writing side the output starts as a List<byte> filled from the base bytes and grows field by field, and it is turned into an array at the end as before. That replaces the Concat calls, so the Linq import gives way to System.Collections.Generic. HerculesCar sends this message, rebuilds it from bytes and copies its public fields; CommUtil maps the type. None of them needs to change, because every public field, both constructors and both method signatures remain.

A test should pin the layout as well as the round trip, since one shared list would happily round-trip a wrong order. I would compare the serialized bytes of a message with distinct values in every field against an array assembled by hand in the present order, and then read it back and check each field, with the yaw compared within a small tolerance. A second case should give the sender a pitched rotation and confirm that Serialize leaves RotationData alone. Alternating bools and three different progress floats are worth choosing deliberately, because those are the neighbours a swap would otherwise hide among.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -35,67 +35,29 @@
     public HerculesStateMessage(byte[] bytes) : base(bytes) { }
 
     /// <summary>
-    /// The order here differs from both the field declarations and the other vehicle messages.
-    /// Deserialize must follow this list, not the declarations.
+    /// Writes the base bytes, then every field in the order given by TransferFields.
     /// </summary>
     public override byte[] Serialize()
     {
         byte[] baseBytes = base.Serialize();
-        //Serialize each HerculesStateMessage variable into bytes, and combine them into a single Enumerable collection
-        var bytesList = baseBytes
-                                .Concat(SerializationHelpers.Vector3ToBytes(PositionData))
-                                .Concat(BitConverter.GetBytes(RotationData.eulerAngles.y))
-                                .Concat(BitConverter.GetBytes(ElapsedWaitingTimeData))
-                                .Concat(BitConverter.GetBytes(HasInteractionStartedData))
-                                .Concat(BitConverter.GetBytes(IsWaitingForInteractionData))
-                                .Concat(BitConverter.GetBytes(ShowingTowInInteractionData))
-                                .Concat(BitConverter.GetBytes(ShowingTowOutInteractionData))
-                                .Concat(BitConverter.GetBytes(TowInInteractionProgressData))
-                                .Concat(BitConverter.GetBytes(TowOutInteractionProgressData))
-                                .Concat(BitConverter.GetBytes(ElapsedInteractionAnimationTimeData))
-                                .Concat(BitConverter.GetBytes((int)HerculesStateData).Concat(SerializationHelpers.SerializeToBytes(FsmActiveStateNameData)))
-                                .Concat(BitConverter.GetBytes(SWSCurrentPoint))
-                                .Concat(BitConverter.GetBytes(CurrentHerculesSpeed));
+        //Append each HerculesStateMessage variable as bytes behind the base bytes
+        var bytesList = new List<byte>(baseBytes);
+        TransferFields(new FieldTransfer { Output = bytesList });
         //Convert Collection into array of bytes and return
         return bytesList.ToArray();
     }
 
     /// <summary>
-    /// Reads in Serialize's order: position, yaw, waiting time, four bools, three floats, state,
-    /// name, point, speed.
+    /// Reads the base bytes, then every field in the order given by TransferFields.
     /// </summary>
     protected override int Deserialize(byte[] bytes)
     {
         //Read the first 4 bytes as an int, and set it equal to the Message type of this message via an explicit cast.
         var base_read = base.Deserialize(bytes);
-        //Read the next bytes as a vector3 and set it to Position.
-        PositionData = SerializationHelpers.BytesToVector3(bytes, ref base_read);
-        //Read the next 4 bytes as a float representing eulerAngles.y to convert to a quaternion.
-        RotationData = Quaternion.AngleAxis(SerializationHelpers.BytesToFloat(bytes, ref base_read), Vector3.up);
-        //Deserialize float
-        ElapsedWaitingTimeData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        //Deserialize bool
-        HasInteractionStartedData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        //Deserialize bool
-        IsWaitingForInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        //Deserialize bool
-        ShowingTowInInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        //Deserialize bool
-        ShowingTowOutInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        //Deserialize float
-        TowInInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        //Deserialize float
-        TowOutInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        //Deserialize float
-        ElapsedInteractionAnimationTimeData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        //Convert enum through int
-        HerculesStateData = (HerculesState)SerializationHelpers.BytesToInt(bytes, ref base_read);
-        //Deserialize StateData
-        FsmActiveStateNameData = SerializationHelpers.DeserializeToString(bytes, ref base_read);
-        //Deserialize SWS point
-        SWSCurrentPoint = SerializationHelpers.BytesToInt(bytes, ref base_read);
-        //Deserialize Hercules speed
-        CurrentHerculesSpeed = SerializationHelpers.BytesToFloat(bytes, ref base_read);
+        //Read each variable, starting where the base class stopped
+        var transfer = new FieldTransfer { Input = bytes, Offset = base_read };
+        TransferFields(transfer);
+        base_read = transfer.Offset;
         //Return the amount of bytes read up to this point.
         return base_read;
     }
@@ -131,4 +93,76 @@
                     ,FsmActiveStateNameData
                     ,SWSCurrentPoint);
     }
+
+    /// <summary>
+    /// The wire order, for writing and reading alike. It differs from both the field declarations
+    /// and the other vehicle messages.
+    /// </summary>
+    private void TransferFields(FieldTransfer transfer)
+    {
+        transfer.Next(ref PositionData);
+        transfer.NextYaw(ref RotationData);
+        transfer.Next(ref ElapsedWaitingTimeData);
+        transfer.Next(ref HasInteractionStartedData);
+        transfer.Next(ref IsWaitingForInteractionData);
+        transfer.Next(ref ShowingTowInInteractionData);
+        transfer.Next(ref ShowingTowOutInteractionData);
+        transfer.Next(ref TowInInteractionProgressData);
+        transfer.Next(ref TowOutInteractionProgressData);
+        transfer.Next(ref ElapsedInteractionAnimationTimeData);
+        //Convert enum through int
+        int state = (int)HerculesStateData;
+        transfer.Next(ref state);
+        HerculesStateData = (HerculesState)state;
+        transfer.Next(ref FsmActiveStateNameData);
+        transfer.Next(ref SWSCurrentPoint);
+        transfer.Next(ref CurrentHerculesSpeed);
+    }
+
+    /// <summary>
+    /// Appends values to Output when it is set, otherwise reads them from Input at Offset.
+    /// </summary>
+    private class FieldTransfer
+    {
+        public List<byte> Output;
+        public byte[] Input;
+        public int Offset;
+
+        public void Next(ref float value)
+        {
+            if (Output != null) Output.AddRange(BitConverter.GetBytes(value));
+            else value = SerializationHelpers.BytesToFloat(Input, ref Offset);
+        }
+
+        public void Next(ref bool value)
+        {
+            if (Output != null) Output.AddRange(BitConverter.GetBytes(value));
+            else value = SerializationHelpers.BytesToBool(Input, ref Offset);
+        }
+
+        public void Next(ref int value)
+        {
+            if (Output != null) Output.AddRange(BitConverter.GetBytes(value));
+            else value = SerializationHelpers.BytesToInt(Input, ref Offset);
+        }
+
+        public void Next(ref string value)
+        {
+            if (Output != null) Output.AddRange(SerializationHelpers.SerializeToBytes(value));
+            else value = SerializationHelpers.DeserializeToString(Input, ref Offset);
+        }
+
+        public void Next(ref Vector3 value)
+        {
+            if (Output != null) Output.AddRange(SerializationHelpers.Vector3ToBytes(value));
+            else value = SerializationHelpers.BytesToVector3(Input, ref Offset);
+        }
+
+        //Only eulerAngles.y is sent, so writing must leave the rotation itself untouched
+        public void NextYaw(ref Quaternion value)
+        {
+            if (Output != null) Output.AddRange(BitConverter.GetBytes(value.eulerAngles.y));
+            else value = Quaternion.AngleAxis(SerializationHelpers.BytesToFloat(Input, ref Offset), Vector3.up);
+        }
+    }
 }
